Rolling back the CreateMappingColumns migration currently does nothing: the Mapping columns stay on WpDocuments and WpDefaultDocuments. The database then no longer matches the version it was rolled back to, and applying the migration again runs into columns that already exist. Rolling back should remove both columns, including any default value the database attached to them, so the migration can be reverted and reapplied cleanly.

The header says this migration adds a non-nullable Int32 Mapping column to WpDocuments and WpDefaultDocuments and then assigns values per default document. Down, which should be the counterpart, has an empty body. A rollback therefore succeeds without touching the schema, and both columns survive. That is worse than a failure, because nothing signals that the database still carries them. The next time Up runs, it tries to add columns that are already there, and the database most likely refuses.

The assigned values need no reversal of their own. The column did not exist before this migration, so there is no earlier value to restore, and dropping the column takes every mapping with it. That leaves two column drops, which I do in the opposite order to the one the header names: WpDefaultDocuments first, then WpDocuments. The two drops do not depend on each other; the order simply mirrors Up.

The awkward part is the default. A non-nullable column added to a table that already has rows needs a value for them, so a default constraint was probably created along with it. SQL Server refuses to drop a column while such a constraint depends on it, and the constraint name may be generated and differ between databases. A bare ALTER TABLE DROP COLUMN is therefore not dependable. The migration library probably has its own call for removing a column, but I would have to check whether it clears the default first. ExecuteNativeCommand is already used here, so I build the statement myself in a small private helper, GetSQLDropColumn, which looks the constraint up in sys.default_constraints. This assumes the migrations target SQL Server, which is probably so but still has to be checked against the project's configuration.

Take a database where WpDocuments.Mapping has a default called DF_Example. Today Down leaves both the column and DF_Example in place. With the new body, the lookup yields [DF_Example], the constraint is dropped, and the column follows. If the column has no default, the lookup finds no row, the variable stays NULL, the constraint step is skipped and only the column drop runs. The name goes through QUOTENAME, so unusual characters in it do no harm. If the column is missing altogether, the final ALTER TABLE fails, and I want that: it means the schema is not in the state this rollback expects, and hiding it would bring back the silent mismatch.

A test should run Up, then Down, against a scratch database with at least one row in each table, and confirm that neither table has a Mapping column and that the other columns and the rows are still there. Running Up once more should then succeed. A second case should remove the default constraint by hand before Down, to pin the path where there is nothing to look up. Anyone rolling back should know that the mapping values are now really lost, including any changed after the migration ran.

@@ -2,7 +2,7 @@
  * Adds a non-nullable Int32 Mapping column to WpDocuments and WpDefaultDocuments, then assigns
  * mapping values per default document: ten Guids get 1, six get 2 and one gets 3. Each assignment
  * is a separate SQL statement built by DefaultConfigHelpers.GetSQLChangeMappingOfDocuments and
- * executed on its own.
+ * executed on its own. Rolling back drops both columns again, and the mapping values with them.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +51,29 @@
 
         public override void Down()
         {
+            // The assigned mapping values need no statements of their own, they disappear together
+            // with the columns. The tables are handled in the reverse order of Up.
+            ExecuteNativeCommand(GetSQLDropColumn("WpDefaultDocuments", "Mapping"));
+            ExecuteNativeCommand(GetSQLDropColumn("WpDocuments", "Mapping"));
+        }
 
+        // A non-nullable column can carry a default constraint, and SQL Server refuses to drop the
+        // column while that constraint exists. Its name may be generated, so it is looked up first.
+        // Without a constraint the variable stays NULL and only the column is dropped.
+        private static string GetSQLDropColumn(string tableName, string columnName)
+        {
+            return string.Format(
+                "DECLARE @constraintName nvarchar(258); " +
+                "SELECT @constraintName = QUOTENAME(dc.name) " +
+                "FROM sys.default_constraints dc " +
+                "INNER JOIN sys.columns c " +
+                "ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id " +
+                "WHERE dc.parent_object_id = OBJECT_ID(N'{0}') AND c.name = N'{1}'; " +
+                "IF @constraintName IS NOT NULL " +
+                "EXEC(N'ALTER TABLE [{0}] DROP CONSTRAINT ' + @constraintName); " +
+                "ALTER TABLE [{0}] DROP COLUMN [{1}];",
+                tableName,
+                columnName);
         }
     }
 }
